In ApiServicecallCode26Entitlement, each item's key is written out separately in its modifyAllowed method and its isRequired method, and the entity key is repeated in all of them. The two copies agree today, but nothing holds them together. One mistyped digit compiles and silently makes a pair describe two different items; Comment and Text are only one apart. Please make it impossible for the two answers about an item to drift onto different keys, across every item in the class. Every method must keep asking about exactly the same entity and item as now, and callers should notice no difference.

Every query method here does the same thing: it boxes two long values and hands them to roleInfo, either through modifyAllowed or through isRequired. The first value is always 633318799573072, the entity, and the second selects the item. Both are typed as bare literals inside each method body. With eleven items and two methods apiece, that makes twenty-two copies of the entity key and two copies of every item key.

I compare the literals pair by pair first, because a mismatch would already be a wrong answer today. There is none: CodeDisabled uses 77346 in both methods, Icon uses 79057 in both, Ordering uses 2918711390 in both, and the others agree as well. So this is a latent defect and not an active one, and I should describe it that way. The weakness is that the pairing, which is the whole point of the class, rests only on two literals happening to match.

The Comment and Text pairs show how little it takes to break that. Comment is 281478465519713 and Text is 281478465519712. Suppose someone retypes the key in isRequiredComment and ends it with 2 instead of 3. As the class stands, that compiles, isModifyAllowedComment still asks about Comment, and isRequiredComment now asks whether Text is required. The call still returns an ordinary bool, so nothing at the call site hints that the question was wrong. The existing remark above the Comment pair warns about precisely this slip, but a remark does not prevent it.

The cause is duplication, so the cure is to write each key once. I want one private constant for the entity key and one per item, with both methods of a pair reading the same constant. After that a key has a single definition: if COMMENT_KEY ever has to move, isModifyAllowedComment and isRequiredComment move together. The bodies also become checkable by eye, since TEXT_KEY inside a Comment method looks wrong immediately, whereas a final 2 in a fifteen-digit number does not.

This does not rule out every mistake. A wrong number in the constant itself would still send both methods to the wrong item, and a method could still name the wrong constant. The first is easier to catch with all the keys side by side in one block, and the second is visible in the name. I put a short remark beside the constants saying that the Comment and Text keys differ by one, because that is where a reader would otherwise suspect a typo or introduce one.

I consider a pair of private helpers that take just the item key and supply the entity key themselves. They would shorten the bodies, but the item key would still be typed twice unless it were named too, so they do not address the drift on their own. I also consider keeping ready-made Long objects in static fields. That would hand the same boxed instances to roleInfo on every call, where today each call creates fresh ones, and I see no reason to alter that in a change about which number is passed. Plain long constants leave the boxing exactly where it is.

The constants have to be long and not int. The entity key and most of the item keys are far beyond the int range, and even 2918711390 for Ordering exceeds it. The small ones, such as 28 for ItemType, are declared long too, so that every call boxes a long just as it does now. Making them private const keeps them out of the public surface, and since they are only read inside this class there is no question of another assembly holding on to a stale value.

For callers the result is the same. isModifyAllowedItemType passes 633318799573072 and 28 to modifyAllowed under the present lines, and ENTITY_KEY and ITEM_TYPE_KEY carry exactly those two values afterwards. The method names, return types and constructor stay as they are, so the Code26 home, which builds this object from getSession().getRoleInfo(), continues to work without any adjustment.

Two remarks need attention alongside the code. The one above isModifyAllowedCodeLocale warns that changing the key in one method and not the other would split the pair, which stops being possible in that form. The one on generic relations speaks of one number here and another below, and the numbers will no longer stand in those bodies. Both should describe the shared constants instead. The remark on the Ordering key needing the long type remains true.

A test should pin the actual numbers, not just the agreement within a pair, because a wrong constant would still agree with itself. The useful shape is a role info stand-in that records both keys for each call, checked against literal expected values for all twenty-two methods, with Comment against Text and incoming against outgoing relations as the cases that matter most. Whether ApiRoleInfo can be substituted that easily still has to be checked.

@@ -16,6 +16,23 @@
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class ApiServicecallCode26Entitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.IServicecallCode26Entitlement
 	{
+		// First key of every query: the entity value the Code26 home stores.
+		private const long ENTITY_KEY = 633318799573072L;
+
+		// Second key of a query. Each item's key is written only here and is read by both methods
+		// of its pair. COMMENT_KEY and TEXT_KEY really do differ by one.
+		private const long CODE_DISABLED_KEY = 77346L;
+		private const long CODE_LOCALE_KEY = 281478478233691L;
+		private const long COMMENT_KEY = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS_KEY = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_KEY = 633318787317855L;
+		private const long ICON_KEY = 79057L;
+		private const long ITEM_TYPE_KEY = 28L;
+		private const long JAVA_CONSTANT_KEY = 281478465847387L;
+		private const long APPLICATION_TEXT_KEY = 281478481051739L;
+		private const long ORDERING_KEY = 2918711390L;
+		private const long TEXT_KEY = 281478465519712L;
+
 		// Set once by the constructor and never reassigned. Every query method reads it, so all
 		// answers from this object come from the same role info.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -34,7 +51,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(77346L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(CODE_DISABLED_KEY));
 		}
 
 		// Uses the same keys as isModifyAllowedCodeDisabled but asks isRequired, so together the
@@ -42,21 +59,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(77346L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(CODE_DISABLED_KEY));
 		}
 
-		// Key 281478478233691 is shared with isRequiredCodeLocale. Changing it in one method and
-		// not the other would make the pair describe different items.
+		// Shares CODE_LOCALE_KEY with isRequiredCodeLocale, so the pair describes one item.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478478233691L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(CODE_LOCALE_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478478233691L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(CODE_LOCALE_KEY));
 		}
 
 		// The Comment pair uses 281478465519713, one more than the Text pair's key, so a one-digit
@@ -64,39 +80,39 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478465519713L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(COMMENT_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478465519713L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(COMMENT_KEY));
 		}
 
-		// Incoming and outgoing generic relations use different keys, 633318795051088 here and
-		// 633318787317855 below. Each pair must keep its own key.
+		// Incoming and outgoing generic relations are separate items, so each pair must keep
+		// reading its own constant.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(633318795051088L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(INCOMING_GENERIC_RELATIONS_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(633318795051088L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(INCOMING_GENERIC_RELATIONS_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(633318787317855L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(OUTGOING_GENERIC_RELATIONS_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(633318787317855L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(OUTGOING_GENERIC_RELATIONS_KEY));
 		}
 
 		// The Icon pair passes key 79057. As with every method here, the result is whatever
@@ -104,51 +120,51 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(79057L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(ICON_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(79057L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(ICON_KEY));
 		}
 
 		// The ItemType pair passes the small key 28 under the same entity key as the rest.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(28L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(ITEM_TYPE_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(28L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(ITEM_TYPE_KEY));
 		}
 
 		// The JavaConstant pair passes key 281478465847387 in both of its methods.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478465847387L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(JAVA_CONSTANT_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478465847387L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(JAVA_CONSTANT_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478481051739L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(APPLICATION_TEXT_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478481051739L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(APPLICATION_TEXT_KEY));
 		}
 
 		// The Ordering key 2918711390 is above the int range, so it needs the long type the other
@@ -156,26 +172,26 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(2918711390L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(ORDERING_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(2918711390L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(ORDERING_KEY));
 		}
 
 		// The Text pair uses 281478465519712, one less than the Comment pair's key.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478465519712L));
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(TEXT_KEY));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(633318799573072L), new global::java.lang.Long(281478465519712L));
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY_KEY), new global::java.lang.Long(TEXT_KEY));
 		}
 	}
 }
